When the facility hint is set up for one facility and then for another with fewer extra furniture pieces, the surplus slots still show the previous facility's furniture. Loads still waiting from the earlier item can also be carried over. The hint should only ever present furniture belonging to the facility it was last set to, because leftovers misinform the player.

The loop over SubDecoSprite runs while i is below both SubDecoSprite.Length and li.Length, so it stops as soon as the facility row runs out of extra furniture. Slots past that point are never touched, and the comment above the loop says as much: they keep their previous content. That does no harm the first time the hint is filled, but once the same dialog object is given a second item, whatever the first one left in those slots is still there and reads as part of the new facility.

Take a dialog with three slots. A facility with three extra pieces fills indexes 0, 1 and 2. If the next facility has one piece, the present condition admits only i = 0, so slots 1 and 2 go on carrying the first facility's furniture. With the new loop all three indexes are visited: 0 is filled as before, while 1 and 2 satisfy i >= li.Length, have their load cancelled and their renderer switched off. With three pieces again afterwards, no index takes that branch and all three slots go through the normal loading path.

Hiding alone is not enough, because m_SpriteLoad outlives a single SetHelp. Its comment says SetHelp adds to it and Opened takes entries out as sprites finish, so an entry queued for the first facility can still be there when the second is set. A surplus slot that I have just hidden could then be shown again by that old entry, depending on how a cancelled load reports itself, which I would rather not rely on. A slot that is reused could also end up queued twice. Emptying the list once the row is known to exist, before any sprite is queued, settles both. It strands nothing: the main sprite and the filled slots are queued again further on, and the remaining slots are meant to stay hidden. I prefer this to removing entries one by one inside the loop, which would need care about duplicates.

Deactivating the surplus GameObjects would be another way to hide them, but then the filling path would have to reactivate them. Visibility here is already a matter of the renderer, so I stay with that. One detail needs care: an unassigned slot beyond the row's length is harmless today because the loop never reaches it. Visiting every slot would turn that into an exception, so the new branch checks for null before touching the sprite. The early return for an item without a facility row stays ahead of the clearing, so that case still leaves both sprites and pending entries alone.

A test should set a facility with three pieces and then one with a single piece, both with the first loads finished and with them still pending, and check that slots 1 and 2 end up hidden and stay hidden while the dialog remains open. It should also cover a row with no extra pieces, where every slot is hidden, and a row with more pieces than slots, where the surplus pieces are ignored as they are now. The comments on the list and on the loop have to change too, since both describe the old behaviour.

@@ -15,8 +15,8 @@
 	public exSprite[] SubDecoSprite;								// 追加家具
 
 	/// <summary>
-	/// Sprites still waiting to be shown. SetHelp adds to this list, and Opened removes entries as
-	/// each sprite finishes.
+	/// Sprites still waiting to be shown. SetHelp empties this list and refills it for the new
+	/// facility, and Opened removes entries as each sprite finishes.
 	/// </summary>
 	private System.Collections.Generic.List<exSprite> m_SpriteLoad = new System.Collections.Generic.List<exSprite>();					// ロードリスト
 
@@ -118,6 +118,10 @@
 
 		
 
+		// Entries left over from the previous facility are dropped. Otherwise a slot that the new
+		// facility does not use could be shown again when its old entry is polled.
+		m_SpriteLoad.Clear();
+
 		if(MainDecoSprite != null)
 		{
 			// Any pending load is cancelled before the new item's sprite is assigned and loaded.
@@ -131,9 +135,20 @@
 		{
 			ItemList[] li = csv.GetSubDeco();
 			// Only as many sprites as both the dialog and the row provide are filled. Extra sprite
-			// slots keep their previous content.
-			for(int i = 0; i < SubDecoSprite.Length && i < li.Length; i++)
+			// slots are hidden so that they do not show the previous facility's furniture.
+			for(int i = 0; i < SubDecoSprite.Length; i++)
 			{
+				if(i >= li.Length)
+				{
+					// An unused slot may be left unassigned in the dialog.
+					if(SubDecoSprite[i] != null)
+					{
+						SubDecoSprite[i].CancelLoad();
+						SubDecoSprite[i].GetComponent<Renderer>().enabled = false;
+					}
+					continue;
+				}
+
 				SubDecoSprite[i].CancelLoad();
 				SpriteUtility.SetItemSprite3(SubDecoSprite[i], li[i], ItemMaterialType.Default);
 				SubDecoSprite[i].LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.NORMAL3D);  // 追加家具
